Two response readers reject input that the protobuf wire rules allow. The codes list in QuestListResponse accepts packed and unpacked entries, but fails when an unpacked entry is directly followed by a packed block for the same field. Protobuf lets writers mix these two encodings freely. The three `updated` flags are read through a call that appears to throw on any varint other than 0 or 1. The comments around those reads already promise that any non-zero value means true. All of these readers should accept every legal encoding so that other protobuf implementations can talk to them.

Two groups of readers here decode less than protobuf allows. One is the repeated int field `codes` in the QuestListResponse reader. The other is the three boolean `updated` fields in UpdateCampaignSquadResponse, UpdateInvadeResponse and UnitRefreshResponse. The writers in this file never produce the problem inputs: they write codes unpacked and booleans only as 1. A peer built on another protobuf library can produce them, though, and the whole point of these Read methods is to decode the wire format, not just this file's own output.

Start with `codes`. Case 2 decides the encoding once, from `source.WireType` on the first header it sees. If that wire type is not String, it enters a do-while that calls `source.ReadInt32()` and keeps going while `source.TryReadFieldHeader(field)` returns true. As far as I know, protobuf-net's TryReadFieldHeader matches only on field number. It accepts the next header if the number is the same, whatever its wire type, and it updates the reader's current wire type to match. So the unpacked loop can step onto a length-delimited header for field 2. It then calls ReadInt32 on a String wire type, which probably throws a wire-type exception. The packed branch does not have this problem, because it never calls TryReadFieldHeader. It ends its block and breaks, and the outer loop picks up the next header.

Here is a concrete input: header 2 as a varint with value 3, followed by header 2 as a length-delimited block of two bytes holding 7 and 9. Today the reader adds 3, then TryReadFieldHeader(2) succeeds on the packed header, and ReadInt32 fails. The whole message is lost. Protobuf requires parsers of repeated scalar fields to accept both encodings, even interleaved, so the correct result is [3, 7, 9]. If the order is reversed, with the packed block first and the varint after it, today's code already works, because the packed branch falls back to the outer loop. That difference between the two orders shows this is a hole and not a design choice.

The fix is to check the wire type on every header inside the do-while, not once before it. Each pass either reads one unpacked int32 or consumes one whole packed block. It then asks TryReadFieldHeader for the next field-2 header, whichever encoding that header uses. With the input above, the new loop adds 3, sees a String wire type on the next header, opens the sub-item, reads 7 and 9 through HasSubValue, closes it, and returns [3, 7, 9]. Purely unpacked input such as two varint headers holding 3 and 7 gives [3, 7] as before. A single packed block gives the same list as before.

One detail matters when a packed block is followed by TryReadFieldHeader. After HasSubValue the reader's wire type is Variant. Calling EndSubItem and then TryReadFieldHeader is the same sequence the repeated-message readers in this file already use. I am not relying on any new reader state here. The `token` variable stays scoped to the packed branch, so it does not clash with the `token` declared in case 1.

I also considered leaving the two-branch shape alone and just adding a wire-type check to the unpacked loop's condition. That would stop the crash. But the packed header would then go back to the outer loop only by luck of the current structure, and the two paths would still behave differently depending on order. One loop that dispatches per header is simpler to reason about, and it puts the decision exactly where the wire type can change.

Now the booleans. All three readers call `source.ReadBoolean()`. The comments next to two of them say that any non-zero varint reads as true. As I understand protobuf-net, ReadBoolean reads a 32-bit unsigned value and accepts only 0 and 1. Anything else raises an "unexpected boolean value" error. So a field 1 varint of 2 probably throws today instead of giving true. A bool sent as a sign-extended -1 is ten varint bytes, which does not fit the 32-bit read, so it probably fails as well. Protobuf defines bool as a varint where any non-zero value is true, and several implementations decode it that way.

For the booleans I will add one small private static helper and call it from all three readers. It reads the value with `source.ReadUInt64()` and compares the result with zero. ReadUInt64 is part of the same ProtoReader API the file already uses. It reads a full 64-bit varint, so both 2 and the ten-byte encoding of -1 decode, and both become true. Zero stays false, and 1 stays true. Putting this in one helper stops the three readers from drifting apart. The write side does not change: `WriteBoolean` still emits 1 for true and nothing for false, so the bytes this serializer produces are identical.

I chose the 64-bit read on purpose instead of ReadInt32 or ReadUInt32. Those 32-bit reads would probably still reject the ten-byte form, and that form is exactly what an encoder produces when it writes a bool through a generic int path. The unsigned read cannot overflow on any valid varint. It also keeps whatever fixed-width handling ProtoReader already applies for other wire types, so a mistyped header should fail or pass the same way it does under the current 32-bit read.

Several comments have to follow the code. The squad reader's comment describes ReadBoolean as treating non-zero as true, and it should now describe the helper. The UnitRefreshResponse comment stays true in substance but should say where that behaviour comes from. The doc summaries of the QuestListResponse reader and the two boolean readers should state that mixed encodings and any non-zero value are accepted, because a caller will notice that difference. The comment inside case 2 describes the two branches as fixed alternatives, so it has to be rewritten to describe the per-header check.

Other parts of case 2 stay as they are. A list already on the instance is still appended to in place. A new list is assigned only when `value != list`. The last-value-wins behaviour of a repeated boolean field 1 also stays, because each header still assigns `instance.updated`. Nothing in the message-list readers changes. Their elements must be length-delimited anyway, so they have no alternative encoding to accept.

Tests should pin down four things. The first is the interleaved case: field 2 as varint 3, then a packed block of 7 and 9, must decode to codes [3, 7, 9]. The reverse order, with the packed block first and the varint after it, must give [7, 9, 3]. The second is a hand-built UpdateCampaignSquadResponse with field 1 as varint 2, which must read back with `updated` true. The third is the same response with field 1 set to the ten-byte encoding of -1. The fourth is a round trip of true and false through the existing Serialize and Deserialize path, which should give the same bytes and values as today. The same boolean checks can be repeated for UpdateInvadeResponse and UnitRefreshResponse with little extra effort.

@@ -426,6 +426,15 @@
     }
 
     /// <summary>
+    /// Reads a bool field the way protobuf defines it: zero is false and any other varint is true.
+    /// The value is read as an unsigned 64-bit integer, so encoders that write a bool as a wider
+    /// integer, such as 2 or a sign-extended -1 taking ten bytes, are still accepted.
+    /// </summary>
+    private static bool ReadProtoBoolean(ProtoBuf.ProtoReader source) {
+        return source.ReadUInt64() != 0;
+    }
+
+    /// <summary>
     /// Writes UpdateCampaignSquadResponse, whose only content is the updated flag in field 1.
     /// </summary>
     private static void Write(BriviDex.Packets.Responses.UpdateCampaignSquadResponse data, ProtoBuf.ProtoWriter dest) {
@@ -442,7 +451,8 @@
     }
 
     /// <summary>
-    /// Reads UpdateCampaignSquadResponse; a missing field 1 leaves updated untouched.
+    /// Reads UpdateCampaignSquadResponse; a missing field 1 leaves updated untouched, and any
+    /// non-zero value in field 1 reads as true.
     /// </summary>
     private static BriviDex.Packets.Responses.UpdateCampaignSquadResponse Read(BriviDex.Packets.Responses.UpdateCampaignSquadResponse instance, ProtoBuf.ProtoReader source) {
         int num;
@@ -453,9 +463,10 @@
                         instance = new BriviDex.Packets.Responses.UpdateCampaignSquadResponse();
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // ReadBoolean reads the varint and treats any non-zero value as true. A
+                    // ReadProtoBoolean reads the whole varint and treats any non-zero value as
+                    // true, so 2 or a sign-extended -1 from another encoder is not rejected. A
                     // repeated field 1 keeps the last value.
-                    instance.updated = source.ReadBoolean();
+                    instance.updated = ReadProtoBoolean(source);
                     break;
                 }
                 default: {
@@ -491,7 +502,8 @@
     }
 
     /// <summary>
-    /// Reads UpdateInvadeResponse, setting updated from field 1 and skipping any other field.
+    /// Reads UpdateInvadeResponse, setting updated from field 1 (any non-zero value reads as true)
+    /// and skipping any other field.
     /// </summary>
     private static BriviDex.Packets.Responses.UpdateInvadeResponse Read(BriviDex.Packets.Responses.UpdateInvadeResponse instance, ProtoBuf.ProtoReader source) {
         int num;
@@ -502,7 +514,8 @@
                         instance = new BriviDex.Packets.Responses.UpdateInvadeResponse();
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    instance.updated = source.ReadBoolean();
+                    // Same rule as the squad response: zero is false, any other varint is true.
+                    instance.updated = ReadProtoBoolean(source);
                     break;
                 }
                 default: {
@@ -547,7 +560,8 @@
 
     /// <summary>
     /// Reads QuestListResponse, merging field 1 into the existing quests object and appending
-    /// field-2 integers to codes.
+    /// field-2 integers to codes. Packed and unpacked field-2 entries are both accepted, in any
+    /// order and mixed within one message.
     /// </summary>
     private static BriviDex.Packets.Responses.QuestListResponse Read(BriviDex.Packets.Responses.QuestListResponse instance, ProtoBuf.ProtoReader source) {
         int num;
@@ -574,27 +588,31 @@
                     }
                     var value = instance.codes;
                     var list = value ?? new System.Collections.Generic.List<int>();
-                    // Field 2 is accepted in both encodings. A Variant wire type means unpacked
-                    // entries, read one per header; a String wire type means a packed block of
-                    // varints behind a single length prefix.
-                    if (source.WireType != ProtoBuf.WireType.String) {
-                        int field = source.FieldNumber;
-                        do {
-                            // In the unpacked form the loop keeps reading while the next header is
-                            // also field 2, so [3, 7] written as two headers is collected in one
-                            // pass.
-                            list.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(field));
-                    } else {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // In the packed form HasSubValue keeps returning true until the
-                        // length-delimited block is used up. For a block of length 2 holding bytes
-                        // 3 and 7, it adds 3 and 7 and then stops.
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+                    // Field 2 is accepted in both encodings, and protobuf lets a writer mix them
+                    // for the same field. A String wire type means a packed block of varints
+                    // behind a single length prefix; any other wire type means one unpacked entry.
+                    // The wire type is checked again for every header, because TryReadFieldHeader
+                    // matches on the field number alone and may step onto a header that uses the
+                    // other encoding.
+                    int field = source.FieldNumber;
+                    do {
+                        if (source.WireType == ProtoBuf.WireType.String) {
+                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                            // HasSubValue keeps returning true until the length-delimited block is
+                            // used up. For a block of length 2 holding bytes 3 and 7, it adds 3
+                            // and 7 and then stops.
+                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+                                list.Add(source.ReadInt32());
+                            }
+                            ProtoBuf.ProtoReader.EndSubItem(token, source);
+                        } else {
+                            // An unpacked entry is a single varint under its own header, so [3, 7]
+                            // written as two headers is collected in two passes of this loop.
                             list.Add(source.ReadInt32());
                         }
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                        // For varint 3 followed by a packed block of 7 and 9, the loop continues
+                        // onto the packed header and the list ends up as [3, 7, 9].
+                    } while (source.TryReadFieldHeader(field));
                     // Only a newly created list needs to be stored; an existing codes list was
                     // appended to in place.
                     if (value != list) instance.codes = list;
@@ -707,9 +725,9 @@
                         instance = new BriviDex.Packets.Responses.UnitRefreshResponse();
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // The last occurrence of field 1 wins if it repeats; any non-zero varint reads
-                    // as true.
-                    instance.updated = source.ReadBoolean();
+                    // The last occurrence of field 1 wins if it repeats; ReadProtoBoolean makes
+                    // any non-zero varint read as true.
+                    instance.updated = ReadProtoBoolean(source);
                     break;
                 }
                 default: {
